The acceleration heat map counts every finite sample in its "n=" caption, but samples that land beyond the capped ±10 m/s² plot range are dropped from the grid without a trace. A viewer cannot tell that part of the data is missing from the picture. When some samples are not drawn, the caption should say how many, so the plot and the sample count no longer silently disagree.

Today SetSamples keeps every finite sample and stores the total in sampleCount, which DrawTitle prints as "n=…". The binning loop then computes a lateral and longitudinal bin for each sample and simply continues when either index falls outside the allocated grid. That happens for any value beyond the axis limit, and GetAxisLimit caps the limit at 10. It also happens for a value exactly equal to +limit, whose index equals the bin count. The field comment on sampleCount already admits that such samples are counted but never binned. Nothing records how many there were, so the caption overstates what the heat map shows. In the extreme case, the placeholder "No valid filtered GNSS acceleration data" appears next to a non-zero n.

The natural place to measure this is the skip branch itself. It already decides exactly which samples are excluded, so counting there cannot drift from the real binning rule, including the +limit edge case. Recomputing the count separately from the axis limits would duplicate that rule and risk disagreeing on boundaries. The count goes into a new private field next to sampleCount. It is reset in SetSamples beside maximumBinCount, so a new data set never inherits the old value, in the same way the histogram is reallocated on every call. I could have raised the axis cap instead, but the cap exists to keep the plot readable. Reporting the excluded samples keeps that choice and makes its effect visible.

For display, the caption line in DrawTitle is the obvious spot, because it already carries n. I append "   outside plot=…" only when the count is positive, using the same N0 formatting and three-space separator as the existing caption. Callers that never produce out-of-range data see exactly the same text as today. The comment above the skip check and the caption comment need small updates so they describe the new counting. The placeholder message and the decision to show it stay unchanged.

Take one sample at lateral 12, longitudinal 0, and one at 0, 0. The lateral limit becomes min(10, ceil(12.25 / 2) × 2 = 14) = 10. The longitudinal limit is max(6, 2) = 6. The first sample's lateral bin is (12 + 10) / 0.2 = 110, which is not below 100, so it is skipped. Today the caption reads "n=2" while only one cell is drawn. With the change it reads "n=2   outside plot=1". If both samples were beyond the cap, the placeholder would still show, now with "n=2   outside plot=2", which explains why.

A test should check several things. A call with all samples inside the grid produces no "outside plot" text. Samples beyond ±10 on either axis are counted once each, not once per axis. A second SetSamples call with in-range data clears the earlier count. NaN and infinite samples are still dropped before counting, so they appear in neither n nor the outside count.

@@ -51,6 +51,11 @@
         /// Counts every finite sample, including those beyond the ±10 cap that are never binned.
         /// </summary>
         private int sampleCount;
+        /// <summary>
+        /// Counts finite samples whose bin falls outside the histogram grid, so they are included
+        /// in sampleCount but not drawn; the caption reports this number when it is positive.
+        /// </summary>
+        private int outOfRangeSampleCount;
         private double lateralAxisLimit = MinimumLateralAxisLimit;
         private double longitudinalAxisLimit = MinimumLongitudinalAxisLimit;
         private string dataCaption = String.Empty;
@@ -85,6 +90,7 @@
             dataCaption = caption ?? String.Empty;
             sampleCount = validSamples.Count;
             maximumBinCount = 0;
+            outOfRangeSampleCount = 0;
 
             // With no valid samples both maxima are 0, which GetAxisLimit turns into the minimum
             // limits.
@@ -114,9 +120,13 @@
                     (sample.LongitudinalMetersPerSecondSquared + longitudinalAxisLimit) / BinSizeMetersPerSecondSquared);
 
                 // Values beyond the capped ±10 range, and a value exactly equal to +limit (whose
-                // index equals the bin count), fall outside the grid and are skipped.
+                // index equals the bin count), fall outside the grid; they are counted once in
+                // outOfRangeSampleCount and skipped.
                 if (lateralBin < 0 || lateralBin >= lateralBinCount || longitudinalBin < 0 || longitudinalBin >= longitudinalBinCount)
+                {
+                    outOfRangeSampleCount++;
                     continue;
+                }
 
                 int newCount = ++histogram[lateralBin, longitudinalBin];
                 if (newCount > maximumBinCount)
@@ -207,10 +217,13 @@
                 graphics.DrawString(title, titleFont, text, plotRectangle.Left + (plotRectangle.Width - titleSize.Width) / 2.0f, 7);
 
                 // The caption line always carries the count of finite samples, formatted with the
-                // current culture's group separators.
+                // current culture's group separators, followed by the number of samples outside
+                // the plotted grid when there are any.
                 string sample = String.IsNullOrWhiteSpace(dataCaption)
                     ? String.Format("n={0:N0}", sampleCount)
                     : String.Format("{0}   n={1:N0}", dataCaption, sampleCount);
+                if (outOfRangeSampleCount > 0)
+                    sample += String.Format("   outside plot={0:N0}", outOfRangeSampleCount);
 
                 if (!String.IsNullOrWhiteSpace(sample))
                     graphics.DrawString(sample, Font, text, plotRectangle.Left + 5, plotRectangle.Top + 8);
